The networking tests cover one happy path per channel, but several behaviours the game relies on are never checked. A log line written before the server is reachable is never shown to arrive later. Nothing catches a crash report being sent twice. Only a single queued crash is tried. The tracker test feeds one ASCII message, so text outside ASCII and messages spanning lines are not covered. The suite should pin these cases down, so that duplicate sends and queue or encoding regressions make a test fail rather than reach the server unnoticed.

The fixture boots the game and starts `NetThread` in the constructor, pointed at a loopback port where nothing listens yet. Each test calls `startServer` only when it needs the Python stub. That design is what makes the "server down" scenarios cheap to test, but only the crash channel uses it. `crashQueuedWhileServerDownIsSavedLoadedAndSent` covers a crash that goes through `saveNetworkThreadData` and `loadNetworkThreadData`. No test covers the plain case: something queued while the server is down, with no save in between, that must arrive once the server comes up.

The log channel has the same hole. `aMissingTexturesWarningArrivesAsADebugLine` starts the server first and only then calls `Tools.safeLoadTexture2D`. A texture warning raised during startup, before any connection succeeds, is the more realistic case, and it is untested. I want a test that triggers the warning for a distinct path before `startServer` and then expects the tab-separated line "-1\tDEBUG_LOG\tWarning: Error loading texture gfx/early" in a log file. It uses exactly the format the existing test already pins, so I rely on nothing new about the line layout.

The second gap is duplication. `received` is built on `until`. It returns true as soon as any file of the kind holds the text, so a report sent twice passes just as well as one sent once. A retry loop that resends after the server has already stored the report would go unnoticed. I add a small companion next to `received` that counts the files of a kind holding a text, returning 0 while the received folder does not exist yet.

The duplicate test starts the server, reports "crash-once", waits for it with `received`, sleeps a second to give a wrongful resend time to land, and then asserts the count is exactly 1. Under the present helpers, if the thread sent the crash twice, `received("crash", "crash-once")` is true and nothing else looks. With the count, two matching files give 2, and the assertion fails.

I count files rather than occurrences of the text deliberately. A single crash report might well carry the message more than once, for instance in the message field and again in a rendering of the exception. Counting substrings could then report 2 for a perfectly good single send. The received files are named with a per-request prefix before "-crash.txt", which probably means one file per request. Matching files is therefore the unit that corresponds to "sent once".

The fixed sleep is the one spot where a timing choice matters. `until` cannot help, because I am waiting for something not to happen. One second is well inside the roughly five seconds `until` grants for arrivals, so it does not make the test slow. A resend would have to be unusually delayed to slip past it.

The third queue case is several crashes at once. The existing saved-and-loaded test queues only "crash-c". A queue that keeps only the last entry, or that drops entries after the first failed connection, would still pass it. The new test reports "crash-d1", "crash-d2" and "crash-d3" with the server down, starts the server, and expects all three. None of the three texts is a substring of another, so each `received` check can only match its own report.

The tracker test is the longest method in the file, and most of it is plumbing. It opens an `HttpListener` on the same port, swaps `webServiceAddress` by reflection, calls `track`, waits up to 5000 ms for a request, restores the address, asserts arrival, reads the `data` query parameter, and decodes it. Adding more tracker cases by copying that body would triple the reflection code. So I move the plumbing into a helper that takes the message and returns the decoded data.

The helper keeps the existing order. The address is restored before `Assert.True(arrived)`, as the current comment promises, and the listener is stopped after the response is closed. The original test then becomes a single `Assert.EndsWith` on "\nloading failed ~~~~~~ ???", with the same expected text and the same decoding as today. The comment about '~' producing "fn5+" stays with the test that relies on it, and the comment about the data parameter moves to where the decoding now happens.

With the helper in place, two new tracker cases are cheap. The first sends "Ladefehler ä ö ü €". Each of those non-ASCII characters takes two or three bytes in UTF-8, so the message survives only if the tracker encodes it as UTF-8 before base64 and nothing on the way narrows it to a single-byte code page. The existing test already decodes with `Encoding.UTF8`, so this only asks for what the current assertion already assumes.

The second new case sends "first line\nsecond line". The expected tail is "\nfirst line\nsecond line", the newline that already separates the header from the message followed by the message itself. An embedded newline would expose a tracker that cuts the message at the first line break or escapes it.

I considered using `until` for the tracker as well, or a shared listener in the fixture. The tracker sends one request per `track` call and the current single `BeginGetContext` with a 5000 ms wait matches that. A fixture-wide listener would also collide with tests that start the Python stub on the same port. A per-call listener inside the helper keeps each tracker test independent, just as today.

The header comment describes the fixture's helpers, so it needs a sentence for the counting helper and one for the tracker helper; otherwise it would stop describing the file. Nothing else in the existing tests changes. The missing-texture test, the unhandled-exception test, the saved-crash test and the own-ad test keep their bodies and assertions, and no check is loosened. The tracker assertion is unchanged in substance, only reached through the helper.

One example under both versions makes the gain concrete. Say the thread resent "crash-once" after a lost acknowledgement. Today no test reports it, since no test even sends that text, and `received` would accept two files anyway. With the new test, `receivedCount("crash", "crash-once")` is 2 and `Assert.Equal(1, …)` fails. For the queued batch, if only "crash-d3" survived, the new test fails on `received("crash", "crash-d1")` after about five seconds, while the existing suite stays green.

@@ -3,7 +3,9 @@
  * a Python stub server on loopback. The constructor boots the game, picks a free port, points HOME
  * at a temp folder and NetThread at that port, and starts the thread. Each test starts the server
  * only when it needs it. Dispose stops the thread, restores HOME and kills the server. received
- * polls the stub's received folder for a file of one kind holding a text.
+ * polls the stub's received folder for a file of one kind holding a text; receivedCount counts such
+ * files, so a report sent twice shows up. trackedData catches the one request a tracked message
+ * makes on the same port and returns its data decoded.
  */
 using System;
 using System.Diagnostics;
@@ -75,9 +77,36 @@
 	bool received(string kind, string text) => until(() => Directory.Exists(dir + "/received")
 		&& Directory.GetFiles(dir + "/received", "*-" + kind + ".txt").Any(f => File.ReadAllText(f).Contains(text)));
 
+	// Counts files rather than occurrences, as one report may hold its text more than once.
+	int receivedCount(string kind, string text) => !Directory.Exists(dir + "/received") ? 0
+		: Directory.GetFiles(dir + "/received", "*-" + kind + ".txt").Count(f => File.ReadAllText(f).Contains(text));
+
 	static void reportCrash(string text)
 	{
 		CrashReportHelper.reportUnhandledException(new Exception(text));
+	}
+
+	string trackedData(string message)
+	{
+		var listener = new HttpListener();
+		listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+		listener.Start();
+		// The tracker's private address is pointed at an HttpListener on the same port, and
+		// restored before any assertion.
+		FieldInfo address = typeof(MIVENORTracker).GetField("webServiceAddress", BindingFlags.NonPublic | BindingFlags.Instance);
+		object old = address.GetValue(g.mivenorTracker);
+		address.SetValue(g.mivenorTracker, $"http://127.0.0.1:{port}/log.php");
+		g.mivenorTracker.track(message);
+		IAsyncResult request = listener.BeginGetContext(null, null);
+		bool arrived = request.AsyncWaitHandle.WaitOne(5000);
+		address.SetValue(g.mivenorTracker, old);
+		Assert.True(arrived);
+		HttpListenerContext context = listener.EndGetContext(request);
+		string data = context.Request.QueryString["data"];
+		context.Response.Close();
+		listener.Stop();
+		// The data parameter must decode from base64 to UTF-8 text.
+		return Encoding.UTF8.GetString(Convert.FromBase64String(data));
 	}
 
 	[Fact]
@@ -87,6 +116,15 @@
 		Tools.safeLoadTexture2D("gfx/missing");
 		// The expected line is -1, the tag and the warning, separated by tabs.
 		Assert.True(received("log", "-1\tDEBUG_LOG\tWarning: Error loading texture gfx/missing"));
+	}
+
+	[Fact]
+	public void aWarningLoggedBeforeTheServerIsUpArrivesOnceItIs()
+	{
+		// The constructor has started the thread, so the line is queued with nothing to send it to.
+		Tools.safeLoadTexture2D("gfx/early");
+		startServer();
+		Assert.True(received("log", "-1\tDEBUG_LOG\tWarning: Error loading texture gfx/early"));
 	}
 
 	[Fact]
@@ -99,6 +137,18 @@
 		Assert.True(received("crash", "crash-b"));
 		// The handler must also have written commonData.kml.
 		Assert.NotNull(FileIO.readLocalFile("commonData.kml"));
+	}
+
+	[Fact]
+	public void aCrashReportedWhileTheServerIsUpArrivesOnlyOnce()
+	{
+		startServer();
+		reportCrash("crash-once");
+		Assert.True(received("crash", "crash-once"));
+		// A second copy could only come from resending a report the stub already stored; it is
+		// given a second to show up.
+		Thread.Sleep(1000);
+		Assert.Equal(1, receivedCount("crash", "crash-once"));
 	}
 
 	[Fact]
@@ -121,29 +171,39 @@
 	}
 
 	[Fact]
+	public void crashesQueuedWhileServerDownAllArrive()
+	{
+		// No save or load in between: the queue itself must keep every report until the server is up.
+		reportCrash("crash-d1");
+		reportCrash("crash-d2");
+		reportCrash("crash-d3");
+		startServer();
+		Assert.True(received("crash", "crash-d1"));
+		Assert.True(received("crash", "crash-d2"));
+		Assert.True(received("crash", "crash-d3"));
+	}
+
+	[Fact]
 	public void aTrackedLogArrivesWholeWhateverItsBase64Holds()
 	{
-		var listener = new HttpListener();
-		listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-		listener.Start();
-		// The tracker's private address is pointed at an HttpListener on the same port, and
-		// restored before any assertion.
-		FieldInfo address = typeof(MIVENORTracker).GetField("webServiceAddress", BindingFlags.NonPublic | BindingFlags.Instance);
-		object old = address.GetValue(g.mivenorTracker);
-		address.SetValue(g.mivenorTracker, $"http://127.0.0.1:{port}/log.php");
-		// A run of '~' gives "fn5+" in base64 at any offset.
-		g.mivenorTracker.track("loading failed ~~~~~~ ???");
-		IAsyncResult request = listener.BeginGetContext(null, null);
-		bool arrived = request.AsyncWaitHandle.WaitOne(5000);
-		address.SetValue(g.mivenorTracker, old);
-		Assert.True(arrived);
-		HttpListenerContext context = listener.EndGetContext(request);
-		string data = context.Request.QueryString["data"];
-		context.Response.Close();
-		listener.Stop();
-		// The data parameter must decode from base64 to text ending in a newline and the tracked
-		// message.
-		Assert.EndsWith("\nloading failed ~~~~~~ ???", Encoding.UTF8.GetString(Convert.FromBase64String(data)));
+		// A run of '~' gives "fn5+" in base64 at any offset. The decoded data must end in a newline
+		// and the tracked message.
+		Assert.EndsWith("\nloading failed ~~~~~~ ???", trackedData("loading failed ~~~~~~ ???"));
+	}
+
+	[Fact]
+	public void aTrackedLogWithTextOutsideAsciiArrivesWhole()
+	{
+		// These characters take two or three bytes each in UTF-8, so they survive only if the
+		// message is encoded as UTF-8 before base64.
+		Assert.EndsWith("\nLadefehler ä ö ü €", trackedData("Ladefehler ä ö ü €"));
+	}
+
+	[Fact]
+	public void aTrackedLogSpanningLinesArrivesWhole()
+	{
+		// The message must not be cut at its own line break.
+		Assert.EndsWith("\nfirst line\nsecond line", trackedData("first line\nsecond line"));
 	}
 
 	[Fact]
